A control file can be read, searched, appended to and written back, but nothing can be taken out of it. Once an attribute line has been parsed or appended, it stays in the in-memory lines and is written again on every save. Users who want to drop an obsolete or wrong attribute have to edit the file by hand.

Callers need a way to remove attribute lines, either every line equal to a given name, pattern and class, or the one at a known index. Removed lines must disappear from the next full write and stop being reported as not applied, and the control file must be flagged as modified.

Today the class keeps three parallel structures. m_lines holds every parsed line in file order, and it is the only thing Write emits. m_attrs holds the attribute lines and backs AttributeCount, the indexer, FindAttributes, Match and FindFirst. m_attrsApplied maps a pattern to whether it has been matched, and it feeds AttributeNotApplied. AppendAttribute and AddLine only ever add to these. The only way an existing attribute changes is the m_replaceDuplicates path, where el.SetValue overwrites a value in place. Nothing ever shrinks any of the three, so there is no way to retract an attribute short of rewriting the file outside this class.

The feature I want is removal. Its main entry point is RemoveAttributes(name, pattern, mclass), which decides what to drop with the same IsEqual test that FindFirst and FindAttributes already use. This keeps the meaning of "the same attribute" consistent across finding, replacing, checking for containment and now removing. FindAttributes is called with nulls for class and pattern and still finds a drive attribute, so null arguments probably act as wildcards in IsEqual. If so, RemoveAttributes("drive", null, null) drops every drive line, which is useful. The method returns how many lines it removed, as FindAttributes and Match return how many they found.

I also want RemoveAttributeAt(int index). It uses the same position as the public indexer, so a caller that has walked the attributes by index, as the checker does with AttributeCount, can drop exactly one line without building a name, pattern and class triple. This one returns CyErr rather than a count, because the index can be wrong. For that case the file already defines CYCF_NO_SUCH_ATTRIBUTE, commented as "no such attribute index", so I reuse it instead of inventing a new code. The message follows the "{0}: ..." form with the filename that the checker uses for its own errors. Finally, RemoveAttribute(attribute) sits next to ContainsAttribute and mirrors it. It forwards the line's Name, Pattern and Class to RemoveAttributes, so the pair reads naturally: ContainsAttribute asks whether an equal line exists, and RemoveAttribute removes every equal line.

Removal has to keep m_attrs and m_lines in step. I walk m_attrs backwards and use RemoveAt, the same idiom SearchRslt.RemoveByName uses so that removal does not skip entries. For each attribute removed, I then remove that same object from m_lines. I compare by reference there, not by IsEqual. When m_replaceDuplicates is off, two lines can be equal without being the same object. Each call to RemoveAttributes removes both of them from m_attrs anyway, and each must take out its own entry in m_lines. RemoveAttributeAt must take out only the one object it dropped, not an equal twin elsewhere in the file. Every attribute object is added to m_lines exactly once, in both AppendAttribute and AddLine, so stopping at the first reference match is correct.

The applied flags are the subtle part. m_attrsApplied is keyed by pattern, not by line, and several attributes can share a pattern. So I cannot simply drop the removed attribute's pattern, because another attribute with that pattern may remain. I rebuild the dictionary instead. I keep each entry whose pattern still belongs to some remaining attribute in m_attrs, with its true or false value unchanged, and drop the rest. I build a fresh CyDictionary and fill it through the indexer rather than deleting keys, because construction, ContainsKey, the indexer setter and enumeration are the only dictionary operations this class already relies on. Enumerating the old dictionary in order and inserting in that order should keep AttributeNotApplied in the same order as before for the patterns that survive.

Rebuilding changes nothing in the cases that exist today. Every key in m_attrsApplied was put there by AppendAttribute alongside an attribute that was added to m_attrs. The replace path only calls SetValue and never takes an attribute away, so before any removal every key still has an attribute and the rebuild would be an identity. Patterns of lines that came in through AddLine were never keys, and the rebuild does not add them, because it only filters existing entries. So AttributeNotApplied after reading and appending, which yields { "clk" } in the tests, is untouched until something is actually removed.

One consequence concerns FlagAppliedAttribute. It already ignores patterns it does not know. After a rebuild, a pattern whose attributes are all gone is no longer a key, so a later FlagAppliedAttribute on it is silently ignored as well. That is the behaviour I want, since there is nothing left to apply. Its comment currently says only patterns never added through AppendAttribute are ignored, so I extend it to cover patterns whose attributes have all been removed.

Both removal methods set m_bModified to true when something goes. I only do that when the count is greater than zero, or when the index was valid. A removal that finds nothing leaves the flag alone, and so does a bad index that returns an error. The appending paths do not touch the flag today, and I am not changing that. I only document on the Modified property that removal sets it and appending does not, so nobody assumes more than the code does.

Write needs thought, but no new code. Write(startLine, append) emits m_lines from startLine onward. The doc comment suggests appending from the count of lines already parsed to add only new lines. After a removal that trick is wrong, for two reasons. The positions in m_lines have shifted, so that count no longer marks where new lines start. And an append can never take a line out of the file on disk. The only correct save after a removal is a full rewrite, Write() or Write(0, false), and I add that to the doc comment so the existing advice is no longer misleading.

Here is an example. Take a file that reads as a comment line followed by two attribute lines, both named drive, one for pattern "a" and one for pattern "b". Today LineCount is 3 and AttributeCount is 2, and nothing can change that except appending. With the new code, RemoveAttributes("drive", "a", null) returns 1, LineCount becomes 2, AttributeCount becomes 1, the indexer at 0 is the "b" line, Modified is true, and Write() produces the comment and the "b" line only. A second call with the same arguments returns 0 and leaves everything alone. RemoveAttributeAt(5) on that file returns CYCF_NO_SUCH_ATTRIBUTE and removes nothing.

Here is a second example, for the applied flags. Append an attribute with pattern "clk" to a freshly read file. Today AttributeNotApplied yields "clk". Remove that attribute, and the rebuild finds no remaining attribute with pattern "clk", so AttributeNotApplied is empty. If two attributes with pattern "clk" had been appended and only one removed, "clk" would still be reported, with whatever flag it had before.

Earlier search results are unaffected by design. SearchRslt stores clones, so a result obtained before a removal still holds its attributes, and no reference into m_attrs is left dangling. The checker ran over the attributes at read time. Whether anything it keeps depends on attribute positions still has to be checked. It probably resolves values from the line object handed to it, as GetIntEnumValue(this) suggests, in which case removal does not disturb it.

A test should read a small file and remove one attribute by name, pattern and class. It should assert the returned count, LineCount, AttributeCount and Modified, then write the file and read it back to confirm the line is gone. It should remove an appended attribute and assert that AttributeNotApplied drops its pattern, and with two attributes sharing a pattern, that the pattern stays after one is removed. It should call RemoveAttributeAt with a negative index and with one equal to AttributeCount and assert CYCF_NO_SUCH_ATTRIBUTE. And it should check that a SearchRslt filled before a removal keeps its count.

@@ -132,7 +132,8 @@
         private CyVector<CyControlFileAttributeLine> m_attrs = new CyVector<CyControlFileAttributeLine>();
 
         // A dictionary keyed by attribute pattern that indicates if the attribute has been
-        // matched with an actual object.
+        // matched with an actual object. It is rebuilt when attributes are removed so that
+        // patterns with no remaining attribute drop out.
         private CyDictionary<string, bool> m_attrsApplied = new CyDictionary<string, bool>();
         /// <summary>
         /// The checker is run after parsing unless this is turned off.
@@ -176,6 +177,9 @@
             set { m_bAttributeErrorsFatal = value; }
         }
 
+        /// <summary>
+        /// Set when attributes are removed; appending lines leaves it as it is.
+        /// </summary>
         public bool Modified
         {
             get { return m_bModified; }
@@ -336,6 +340,52 @@
         }
 
         /// <summary>
+        /// Removes every attribute line equal to the given name, pattern and class, as judged by
+        /// IsEqual, from both the line order and the attribute list. Search results taken earlier
+        /// hold clones and are not affected.
+        /// </summary>
+        /// <returns> the number of attribute lines removed </returns>
+        public int RemoveAttributes(string name, string pattern, string mclass)
+        {
+            int nremoved = 0;
+            // Walks backwards so that RemoveAt does not skip entries.
+            for (int ix = m_attrs.Count - 1; ix >= 0; ix--)
+            {
+                CyControlFileAttributeLine attr = m_attrs[ix];
+                if (attr.IsEqual(name, pattern, mclass))
+                {
+                    m_attrs.RemoveAt(ix);
+                    RemoveFromLines(attr);
+                    nremoved++;
+                }
+            }
+            if (nremoved > 0)
+            {
+                RebuildAppliedPatterns();
+                m_bModified = true;
+            }
+            return nremoved;
+        }
+
+        /// <summary>
+        /// Removes the attribute at the given position, using the same index as the indexer.
+        /// </summary>
+        /// <param name="index"> the position of the attribute to remove </param>
+        /// <returns> OK, or CYCF_NO_SUCH_ATTRIBUTE when the index is out of range </returns>
+        public CyErr RemoveAttributeAt(int index)
+        {
+            if (index < 0 || index >= m_attrs.Count)
+                return new CyErr(CYCF_NO_SUCH_ATTRIBUTE, string.Format("{0}: no attribute at index {1}", m_filename, index));
+
+            CyControlFileAttributeLine attr = m_attrs[index];
+            m_attrs.RemoveAt(index);
+            RemoveFromLines(attr);
+            RebuildAppliedPatterns();
+            m_bModified = true;
+            return CyErr.OK;
+        }
+
+        /// <summary>
         /// For internal use by the control file package only, adds a block of lines or an
         /// attribute without any special processing.
         /// </summary>
@@ -381,6 +431,43 @@
                     return attr;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Internal helper method.  Removes the given attribute line object from the line order,
+        /// comparing by reference so that an equal line elsewhere in the file stays.
+        /// </summary>
+        private void RemoveFromLines(CyControlFileAttributeLine attr)
+        {
+            for (int ix = m_lines.Count - 1; ix >= 0; ix--)
+            {
+                if (ReferenceEquals(m_lines[ix], attr))
+                {
+                    m_lines.RemoveAt(ix);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Internal helper method.  Drops applied flags whose pattern no longer belongs to any
+        /// remaining attribute, keeping the flags of the patterns still in use.
+        /// </summary>
+        private void RebuildAppliedPatterns()
+        {
+            CyDictionary<string, bool> applied = new CyDictionary<string, bool>();
+            foreach (var entry in m_attrsApplied)
+            {
+                foreach (var attr in m_attrs)
+                {
+                    if (attr.Pattern == entry.Key)
+                    {
+                        applied[entry.Key] = entry.Value;
+                        break;
+                    }
+                }
+            }
+            m_attrsApplied = applied;
         }
 
 		/// <summary>
@@ -414,7 +501,8 @@
 		}
 
 		/// <summary>
-		/// Patterns that were never added through AppendAttribute are ignored.
+		/// Patterns that were never added through AppendAttribute, or whose attributes have all
+		/// been removed, are ignored.
 		/// </summary>
 		internal void FlagAppliedAttribute(string pattern)
 		{
@@ -430,6 +518,8 @@
         /// <summary>
         /// With append set and startLine at the count of lines already parsed, only the newly added
         /// lines are written. Writing from line 0 without append rewrites the whole file.
+        /// After any attribute has been removed, line positions shift and an appended write
+        /// cannot take lines out of the file, so the whole file must be rewritten.
         /// </summary>
         public void Write(int startLine, bool append)
         {
@@ -448,6 +538,15 @@
             return (FindFirst(attribute.Name, attribute.Pattern, attribute.Class) != null);
         }
 
+        /// <summary>
+        /// Removes every attribute line equal to the given one in name, pattern and class.
+        /// </summary>
+        /// <returns> the number of attribute lines removed </returns>
+        public int RemoveAttribute(CyControlFileAttributeLine attribute)
+        {
+            return RemoveAttributes(attribute.Name, attribute.Pattern, attribute.Class);
+        }
+
 
         #endregion
     }
